Reloading settings is silent today. After the settings file is reread, for example because it changed on disk, nothing tells the rest of the app which values are now different. Screens and models that react to setting changes keep showing stale state until they happen to read again. Reload should report every key whose value differs from what was cached, whether it was added, removed or changed, just as Set and Remove already do. As with those, listeners must be notified only after the internal lock is released. Reloading before anything has been read should stay cheap and quiet.

Right now Reload only takes the lock and sets the cached object to null. The next call to Get, Set, Has or Remove goes through the Data getter, which parses the file again. That keeps the cache correct, but nobody learns that anything moved. The Changed event is raised only from Set and Remove, with the key they touched. A value that changes underneath the app reaches nobody: another process may have written the file, or someone may have edited it by hand. Reload is probably called for exactly that situation, so it is the natural place to announce the differences.

A lazy reload cannot work out what changed. The old object is thrown away, and the new one only appears when someone next reads. To compare the two, Reload has to keep the old cached object, read the file straight away, and diff the two objects key by key. So Reload becomes eager whenever there was something cached. That is the one behavioural shift callers could notice, and the header comment has to stop saying that the next access rereads the file.

When nothing was cached, no caller has seen any value, so there is nothing to report. In that case I keep the old behaviour exactly: data stays null and the file is read lazily on first use. This also keeps an early Reload, before any access, from costing a file read.

The parsing currently lives inside the Data getter. It does a parse, casts with as JsonObject, catches everything, and then falls back to an empty object. Reload needs the same read. I would rather pull it into one private helper than duplicate the try and catch, so the getter shrinks to returning the cached object or assigning the helper's result. I keep the behaviour of the read itself. A missing file, an unparsable file or a non-object root still gives an empty object, and that object still replaces the file at the next Save. The comment explaining this moves onto the helper. Inside the lock, Reload can simply null the field and touch Data again, and the getter then calls the helper.

The diff covers both directions. For each key in the fresh object, the key counts as changed if the old object lacks it or if JsonNode.DeepEquals says the two nodes differ. DeepEquals is already how Set decides whether a write is needed, so equality means the same thing in both places. Then every key of the old object that the fresh one no longer contains counts as removed. Keys are collected into a list while the lock is held. Changed is invoked for each one only after the lock is released, which matches the rule stated in the header that handlers run without holding Gate. A handler that calls Get inside its callback therefore works and does not deadlock.

Here is an example. The cache holds {"a": true} and the file now holds {"a": false, "b": 3}. Under the present lines, Reload raises nothing, and a later Get of "a" quietly returns false. Under the new lines, Reload reads the file immediately and raises Changed("a") and then Changed("b"). If instead the cache holds {"a": true, "c": "x"} and the file holds {"a": true}, only Changed("c") is raised, because "a" compares deep-equal.

There is one edge worth naming. A key stored as JSON null in the old cache and missing from the file is reported as changed, even though Get returns the fallback in both cases. I accept that. The event describes the stored data, not how a particular caller interprets it, and a spurious notification is harmless where a missing one is not. A key present as null on both sides gives DeepEquals of two nulls, which is true, so it is not reported. If the file has become unreadable, the fresh object is empty and every previously cached key is reported as removed. That is accurate, because Get will now return fallbacks for all of them.

Set, Remove, Has and Get keep their current behaviour. Set still skips unchanged values and raises once. Remove still raises only when the key existed. The event's summary should mention that Reload now raises it too, so subscribers know the key may come from an external change and not only from an in-app write. The callers I know of use GetBool, Get, Set and Remove with fixed keys and fallbacks, and they compile and behave as before. SupportDir is untouched, so other stores that put files in that folder keep working.

The tests should pin down several cases. A reload with nothing cached raises no events and does not read early. A reload after an external edit raises exactly the added, changed and removed keys, and nothing for keys whose values are equal. Handlers can call Get during the callback without deadlocking. A corrupt file after a reload reports every previously cached key, and Get then returns fallbacks. One more test should check that a Set after such a reload writes an object holding only the new key, because the helper's empty object still replaces the broken file, just as before.

@@ -2,7 +2,8 @@
  * Keeps per-user settings as one JSON object, read lazily from settings.json in SupportDir and
  * cached in memory. Get, Set, Has and Remove all lock Gate around the cache. Set and Remove write
  * the whole object back and then raise Changed after the lock is released, so handlers run without
- * holding it. Reload drops the cache so that the next access rereads the file.
+ * holding it. Reload rereads the file at once when something was cached, and raises Changed, again
+ * outside the lock, for every key whose value on disk differs from the cached one.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,7 +34,7 @@
     private static readonly object Gate = new();
     private static JsonObject? data;
 
-    /// <summary>Raised with the key that just changed.</summary>
+    /// <summary>Raised with the key that just changed, whether through Set, Remove or Reload.</summary>
     public static event Action<string>? Changed;
 
     private static JsonObject Data
@@ -41,11 +42,18 @@
         get
         {
             if (data != null) return data;
-            // A missing, unparsable or non-object file leaves data null, so the next line starts
-            // from an empty object that replaces the file at the next Save.
-            try { data = JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject; } catch { /* fresh */ }
-            return data ?? (data = []);
+            return data = ReadFile();
         }
+    }
+
+    /// <summary>
+    /// Reads the settings file. A missing, unparsable or non-object file gives an empty object,
+    /// which replaces the file at the next Save.
+    /// </summary>
+    private static JsonObject ReadFile()
+    {
+        try { if (JsonNode.Parse(File.ReadAllText(FilePath)) is JsonObject read) return read; } catch { /* fresh */ }
+        return [];
     }
 
     public static T? Get<T>(string key, T? fallback)
@@ -83,7 +91,27 @@
         Changed?.Invoke(key);
     }
 
-    public static void Reload() { lock (Gate) data = null; }
+    /// <summary>
+    /// Rereads the file and raises Changed for every key that was added, removed or given another
+    /// value on disk since it was cached. When nothing was cached yet, no caller has seen any value,
+    /// so the file is left to be read lazily and nothing is raised.
+    /// </summary>
+    public static void Reload()
+    {
+        List<string> changed = [];
+        lock (Gate)
+        {
+            JsonObject? old = data;
+            data = null;
+            if (old == null) return;
+            JsonObject fresh = Data;
+            foreach (var (key, node) in fresh)
+                if (!old.TryGetPropertyValue(key, out var before) || !JsonNode.DeepEquals(before, node)) changed.Add(key);
+            foreach (var (key, _) in old)
+                if (!fresh.ContainsKey(key)) changed.Add(key);
+        }
+        foreach (string key in changed) Changed?.Invoke(key);
+    }
 
     private static void Save()
     {
